Layers whose colour is negated on load do not always keep that colour on save. With NegateColor set, colour 1 and colour 0 both end up as -1 on the layer, and saving turns every -1 into 0. A layer read with colour 1 is therefore silently written back with colour 0. Both colours should come back exactly as they were read, even when the layer is saved through a different record object than the one that loaded it. A -1 that does not come from a negated 0 should be written as 1. All other colours must be written as today.

The trouble is in how LayerRecord3 folds a flag into the sign of the layer's colour. When NegateColor is set, ShouldReadChildren multiplies a positive ColorId by -1 and replaces a ColorId of 0 with -1, because 0 has no negative of its own. ShouldWriteChildren then has to undo this from the number alone.

The read side is not reversible. Colour 1 becomes -1 through the multiplication, and colour 0 becomes -1 through the special case. Once the value is on the layer, nothing says which of the two it was. The write side settles the question by always turning -1 into 0, which is right for one source value and wrong for the other.

Two inputs show it. Under the present lines, a record with NegateColor set that reads colour 1 stores -1, and writing passes 0 to reader.ccuy. If the same record reads colour 0, it also stores -1 and also passes 0. Only the second result is correct. Colour 7 is unaffected, because it is stored as -7 and comes back as 7.

The wrong case is also the likelier one. Colour 1 is red in the standard CAD palette and an ordinary choice for a layer, while 0 conventionally means "by block" and is an odd colour for a layer to carry. The loss is silent as well: no exception is thrown, and the written value is a valid colour index.

The smallest repair would be to write -1 as 1 and forget about 0. That only moves the fault, because a colour 0 that survives loading and saving today would start coming back as 1. I want both values to survive, so one extra piece of information has to be kept: whether the -1 replaced a 0.

Storing another number for 0 on the layer would also separate the two cases, but ColorId is visible to the rest of the program, and other code probably relies on 0 appearing as -1. IsColorNegative reads that same property, and FlagsCodec writes its result as a bit. I therefore leave the stored values exactly as they are and keep the distinction beside them.

A boolean field on the record is the obvious home for that information, but it is too fragile. The record is built around a CadLayerTable, and the record that writes a layer is not necessarily the one that read it. A fresh record would have the field at false and would write a negated 0 as 1, which is a regression from today. The information belongs to the layer, so it has to be found through the layer.

A new property on CadLayerTable would be the most direct way to do that, but it would widen a document type for the sake of one detail of this record. I prefer a static ConditionalWeakTable keyed by the layer, private to LayerRecord3. It compares keys by reference, it does not keep a layer alive, and it is safe to use from several threads. Only the presence of a key matters, so the value can be a plain object obtained from GetOrCreateValue.

On the read side, the negation moves into NegateLayerColor, which keeps the present rules and additionally lists the layer in the table when its colour was 0. Before that, ShouldReadChildren removes any entry for the layer. Without the removal, a layer that is read first with 0 and later with 1 would still carry the old entry, and its -1 would be written as 0 again.

On the write side, a colour below -1 is multiplied by -1 as before. For -1, IsNegatedZero checks the table: a listed layer gets 0, and any other layer gets 1. With the new lines, reading 1 stores -1 and writes 1, while reading 0 stores -1 and writes 0. The correction still happens on the local colorId, so saving leaves the layer's ColorId alone. The outer IsColorNegative check stays too, so 0 and positive values pass through unchanged.

One result changes on purpose for layers that never went through the negation. If the file itself holds -1, or if code assigns -1 to ColorId, saving writes 0 today and will write 1. That is the consistent reading, since -1 is the negative of 1 in the same way that -7 is the negative of 7. The task states this change, because a caller could notice it.

Some limits remain. If a layer was read with 0 and someone later assigns 1 and then -1 to ColorId, the entry is still there and the layer is written with 0. This class does not see assignments to the property, so it cannot tell that sequence from an untouched layer. Likewise, a copied CadLayerTable is a different key, so a copy of a negated 0 is written as 1. Both cases need a layer that started with colour 0, and I accept them.

The types need a little care. The local colorId takes its type from ColorId, and reader.ccuy receives it directly, so I avoid introducing an int variable that might need a cast. The constant for -1 is a const int, which C# converts implicitly to a narrower signed type such as short when the value fits. For the same reason, 0 and 1 are assigned in separate branches, because a conditional expression over the two would have type int. The header comment also has to explain how 0 and 1 are told apart, since its present wording suggests that making the colour positive again is enough.

A test should pin down the round trip with NegateColor set for colours 0, 1 and 7, expecting 0, 1 and 7 at the writer and -1, -1 and -7 on the layer in between. It should repeat the case of colour 0 with a second record built over the same CadLayerTable, because that is what separates the table from a field. It should also read one layer first with 0 and then with 1 and expect 1, and assign -1 to a layer that was never read and expect 1. Finally, it should check that ColorId is the same before and after writing.

@@ -2,10 +2,13 @@
  * Fills a CAD layer table from a record and writes its colour back out. Reading sets the name,
  * runs the OnBeforeLoad hook, then stores the colour flags and extra index. When NegateColor is
  * set the stored colour is made negative, and writing turns a negative colour positive again
- * before passing it on. ReadCommonData adds the layer to the document's layers. ReadExtraData then
+ * before passing it on. Colours 0 and 1 share the negative form -1, so layers whose 0 was negated
+ * are remembered and get 0 back, while any other -1 is written as 1. ReadCommonData adds the layer
+ * to the document's layers. ReadExtraData then
  * resolves owned handles into the hard owner, soft owner, line type name, plot style and material
  * references.
  */
+using System.Runtime.CompilerServices;
 using ZenviNor.FileFormats.Cad.CadTables;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
@@ -13,6 +16,20 @@
 {
     private readonly CadLayerTable layer;
     protected bool NegateColor;
+
+    /// <summary>
+    /// The negative form of colour 1, which also stands in for colour 0 because 0 has no negative
+    /// form of its own.
+    /// </summary>
+    private const int NegatedZeroOrOne = -1;
+
+    /// <summary>
+    /// The layers whose -1 replaced a colour 0. They are kept per layer and not per record, because
+    /// the record that writes a layer need not be the one that read it. The table holds its keys
+    /// weakly, so it keeps no layer alive. Only the keys matter, the values are never used.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CadLayerTable, object> NegatedZeroLayers =
+        new ConditionalWeakTable<CadLayerTable, object>();
 
     public LayerRecord3(CadLayerTable layer, AcDbObjectType type, DimensionData jig)
         : base(layer, type, jig)
@@ -36,16 +53,40 @@
         ExtendedRecord4 record = this.ReadCmColor();
         this.GetLayerTable().ColorId = record.GetFlags();
         this.GetLayerTable().Attribute420 = record.GetExtraIndex();
-        // With NegateColor set, 7 becomes -7 and 0 becomes -1, while a colour that is already
-        // negative is left as it is.
+        // The colour has just been read anew, so a 0 negated by an earlier read of the same layer
+        // no longer counts.
+        NegatedZeroLayers.Remove(this.GetLayerTable());
         if (this.NegateColor)
-        {
-            if (this.GetLayerTable().ColorId > 0)
-                this.GetLayerTable().ColorId *= -1;
-            else if (this.GetLayerTable().ColorId == 0)
-                this.GetLayerTable().ColorId = -1;
-        }
+            this.NegateLayerColor();
         return true;
+    }
+
+    /// <summary>
+    /// Makes the layer's colour negative. 7 becomes -7, while 1 and 0 both become -1, so a layer
+    /// that had 0 is also remembered for writing. A colour that is already negative is left as it
+    /// is.
+    /// </summary>
+    private void NegateLayerColor()
+    {
+        CadLayerTable table = this.GetLayerTable();
+        if (table.ColorId > 0)
+        {
+            table.ColorId *= -1;
+        }
+        else if (table.ColorId == 0)
+        {
+            table.ColorId = NegatedZeroOrOne;
+            NegatedZeroLayers.GetOrCreateValue(table);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the layer's colour is a -1 that replaced a colour 0 on reading.
+    /// </summary>
+    private bool IsNegatedZero()
+    {
+        CadLayerTable table = this.GetLayerTable();
+        return table.ColorId == NegatedZeroOrOne && NegatedZeroLayers.TryGetValue(table, out _);
     }
 
     protected virtual bool IsColorNegative()
@@ -58,17 +99,23 @@
         this.OnAfterLoad();
         var colorId = this.GetLayerTable().ColorId;
         // Reverses the read-side negation on a local copy only, leaving the layer's ColorId
-        // unchanged. -7 becomes 7 and -1 becomes 0, so 0 read as -1 returns to 0; values of 0 or
-        // more pass through as they are.
+        // unchanged. -7 becomes 7. -1 becomes 0 when it replaced a 0 on this layer and 1 in every
+        // other case, so both colours return as they were read. Values of 0 or more pass through
+        // as they are.
         if (this.IsColorNegative())
         {
-            if (colorId >= -1)
-            {
-                if (colorId == -1)
-                    colorId = 0;
-            }
-            else
+            if (colorId < NegatedZeroOrOne)
+            {
                 colorId *= -1;
+            }
+            else if (this.IsNegatedZero())
+            {
+                colorId = 0;
+            }
+            else if (colorId == NegatedZeroOrOne)
+            {
+                colorId = 1;
+            }
         }
         reader.ccuy(colorId);
         return true;
